Converting an Advance Design cross-section through the base type gives the result two identities in one call. The subtype mapping assigns an Id and an empty set of cross-sectional properties, then the base mapping replaces both on the same object. Anything that reads the Id or holds the properties in between is left with stale values.

A converted section should keep the Id and properties instance it first receives. This should also hold for a section passed in as an existing target: values it already has stay, and only missing ones are filled. Material should keep following the source.

The base map from AdvanceDesignStructuralCrossSection to StructuralCrossSection does two jobs. It holds the setup for the shared members, which Include hands on to the three subtype maps, and it has a ConstructUsing hook that picks the right subtype. The hook does not merely instantiate an object. It calls context.Mapper.Map for the chosen subtype, so what comes back is a section that has already been through a complete mapping, shared members included.

AutoMapper treats the result of ConstructUsing as a freshly built destination and then applies the map's own members to it. The shared members therefore run twice over one object: first in the subtype map, then in the base map. That is harmless for a member whose value depends only on the source. It is not harmless for Id, which is System.Guid.NewGuid(), nor for CrossSectionalProperties, which is a new CrossSectionalProperties(). Both expressions produce something different each time they are evaluated, and neither looks at what the destination already has.

Take a source whose CrossSectionType is Parametric, mapped to the base type. The parametric map creates a StructuralParametricCrossSection and gives it a Guid, call it A, and an empty properties object P1. The hook returns that section, and the base map then writes a second Guid, B, and a second empty object, P2. The caller sees B and P2, which look fine in isolation. A and P1 existed just long enough for other code in the nested pass to pick them up, and nothing marks them as obsolete.

That window matters because of AddDestinationItemToDictionary at the end of the base map. It probably registers the finished section for later reference lookups, and through Include it probably applies to the subtype maps too, which would make the section available while it still carries A. I still have to check whether that helper stores the object alone or also reads its Id. Either way, an object whose identity changes after its own mapping has completed is a trap, and so is a properties object that is silently discarded along with anything a subtype map might one day put into it.

The fix I want is for these two members to respect what is already there. If dest.Id is System.Guid.Empty, a new Guid is created; otherwise the present value is returned. If dest.CrossSectionalProperties is null, a new empty instance is created; otherwise the present one stays. With the same parametric source, the nested pass starts from an unset Id and assigns A and P1. The base pass then finds both set and writes A and P1 back. The caller receives the identity that every earlier reader saw.

I considered making the hook return a bare subtype instance, so that only one full mapping would run. That loses the members only the subtype maps know about, because the base map that follows works with the base type's members. I also considered moving the shared setup off the base map and onto each subtype map. That would give up the inheritance the profile is built around and repeat the same setup three times. Replacing the hook with a converter would change how the base map as a whole behaves, which is far more than two members call for. Guarding the two values that are not repeatable is the smallest change that removes the cause.

The guard has to read from the destination object and not from the source, since neither value comes from the source. MapFrom accepts a function of source and destination, and the Material mapping right below already takes dest among its arguments, so this fits the profile. I put the two decisions into small private static methods beside ConstructCrossSection, where the reason for them can be stated once. Because the subtype maps inherit the same members, they pick up the rule without any setup of their own.

There is one consequence beyond the double pass. When a caller maps onto a section that already exists, the present expressions give it a new Id and replace its properties with an empty object. Under the new rule it keeps both, and only gaps are filled. I think that is right, as an update should not turn the caller's object into a different one, but it is a noticeable difference and belongs in the request. A target with an empty Id and null properties still receives new values, as it does today.

Material should not get the same treatment. If it kept whatever the destination held, mapping a source with another material onto an existing section would leave the old material in place. Resolving it on both passes is fine, because the nested mapping works from the same reference dictionary as the outer one. I want a short comment saying so, otherwise the next reader may see an oversight and align it with its neighbours. The comment claiming that each mapping gives a fresh Guid also has to go, because it stops being true.

Tests should cover each of the three supported types through the base type. The useful assertion is that the Id and properties instance present when the subtype map finishes are the very ones on the returned section; checking for a non-empty Id alone would pass today as well. Two separate conversions of the same source into new sections should still give different Ids. Another case should map onto a section with a known Id and a known properties instance and find both unchanged, with the material taken from the source. An unsupported type should go on failing with NotSupportedException, since the choice of subtype is not affected.

@@ -4,6 +4,10 @@
  * that setup to three subtype maps. Its ConstructUsing hook picks the subtype from
  * CrossSectionType and maps the source into it with the same mapper. Callers therefore map to the
  * base type and receive a manufactured, parametric or general instance.
+ *
+ * The shared members therefore run twice over one section: first in the subtype map, then in the
+ * base map. Values that are created rather than read from the source (Id and
+ * CrossSectionalProperties) are set on the first pass and kept on the second.
  */
 using AutoMapper;
 using GarveNor.Extensions;
@@ -20,14 +24,17 @@
         public StructuralCrossSectionProfile()
         {
             // Member validation is off for this map, so unmapped destination members raise no
-            // configuration error. Each mapping gives a fresh Guid as Id. CrossSectionalProperties
-            // always starts as a new empty instance and is never read from the source.
+            // configuration error. Id and CrossSectionalProperties are never read from the source.
+            // They are created only while the destination has none, so a section keeps the values
+            // it was first given.
             CreateMap<AdvanceDesignStructuralCrossSection, StructuralCrossSection>()
                 .ValidateMemberList(MemberList.None)
                 .ForMember(dest => dest.Id,
-                    opt => opt.MapFrom(src => System.Guid.NewGuid()))
+                    opt => opt.MapFrom((src, dest) => KeepOrCreateId(dest)))
                 .ForMember(dest => dest.CrossSectionalProperties,
-                    opt => opt.MapFrom(src => new CrossSectionalProperties()))
+                    opt => opt.MapFrom((src, dest) => KeepOrCreateProperties(dest)))
+                // Material follows the source, so it is resolved on every pass and never kept
+                // from the destination.
                 .ForMember(dest => dest.Material,
                     opt => opt.MapFrom
                         <AnalysisDataModel.Libraries.StructuralMaterial>((src, dest, destMember, context)
@@ -37,6 +44,8 @@
                 .Include<AdvanceDesignStructuralCrossSection, StructuralManufacturedCrossSection>()
                 .Include<AdvanceDesignStructuralCrossSection, StructuralParametricCrossSection>()
                 .Include<AdvanceDesignStructuralCrossSection, StructuralGeneralCrossSection>()
+                // The hook returns a section that a subtype map has already filled. The members
+                // above are applied to that same section afterwards.
                 .ConstructUsing((source, context) => ConstructCrossSection(source, context))
                 .AddDestinationItemToDictionary(null);
 
@@ -60,14 +69,17 @@
         /// resolution context (AutoMapper 10), so the nested mapping resolves references from the
         /// same reference dictionary. Any type outside Manufactured, Parametric and General
         /// throws NotSupportedException instead of producing a bare base object.
+        /// The returned section already has its Id and CrossSectionalProperties, and the base map
+        /// that continues with it leaves both in place.
         /// </summary>
         private StructuralCrossSection ConstructCrossSection(AdvanceDesignStructuralCrossSection source,
             ResolutionContext context)
         {
             StructuralCrossSection destCrossSection;
             // For example, a source with CrossSectionType.Parametric goes through the parametric
-            // map and comes back as a StructuralParametricCrossSection. A type with no case
-            // reaches the default, which throws, so the mapping call fails.
+            // map and comes back as a StructuralParametricCrossSection, with the Id it keeps from
+            // then on. A type with no case reaches the default, which throws, so the mapping call
+            // fails.
             switch (source.CrossSectionType)
             {
                 case CrossSectionType.Manufactured:
@@ -85,5 +97,25 @@
 
             return destCrossSection;
         }
+
+        /// <summary>
+        /// Returns the Id the section already has, or a fresh Guid while it is still empty. A new
+        /// Guid on every pass would change the identity of a section that is already mapped.
+        /// </summary>
+        private static System.Guid KeepOrCreateId(StructuralCrossSection dest)
+        {
+            return dest.Id == System.Guid.Empty
+                ? System.Guid.NewGuid()
+                : dest.Id;
+        }
+
+        /// <summary>
+        /// Returns the properties instance the section already has, or a new empty one if there is
+        /// none, so that the base map does not discard the instance set by the subtype map.
+        /// </summary>
+        private static CrossSectionalProperties KeepOrCreateProperties(StructuralCrossSection dest)
+        {
+            return dest.CrossSectionalProperties ?? new CrossSectionalProperties();
+        }
     }
 }
